The guard messages in the ad component are written out again and again. Every load method that refuses a second load, and every show method that refuses to run before a load, repeats the same pair of log and status-text lines. The native banner and interstitial show methods are near copies that differ only in which ad they pass and which Java method they call. A fix to one copy can easily miss another. The two native shows should share one path, and the guard messages should be reported in one place. What callers see and what players see must not change.

Right now each guard in this component does two things by hand. It calls Debug.LogError with a literal, then assigns the same literal to information.text. The "广告已经加载" pair appears in LoadNativeNannerAd, LoadNativeIntersititialAd and LoadRewardAd. The "请先加载广告" pair appears in ShowRewardAd, ShowFullScreenVideoAd and both native show methods. Each pair exists so a tester sees the reason both in the log and on screen. Nothing ties the two lines together, so a later change to one message or one line can drift from the others.

The native show methods duplicate the most. ShowNativeNannerAd and ShowNativeIntersititialAd each check their field for null and report "请先加载广告". Each then assigns mNativeAdManager from GetNativeAdManager when it is null and calls a Java method with activity and the ad. Only the field and the method name differ: mBannerAd with "showNativeBannerAd", and mIntersititialAd with "showNativeIntersititialAd". The extra null check on mNativeAdManager also repeats work, because GetNativeAdManager already returns the cached manager when it has one and stores a new one in mNativeAdManager when it does not.

I will add one private helper that takes the loaded ad and the Java method name. It checks the ad, reports the guard message if it is missing, and otherwise calls the method on GetNativeAdManager() with activity and the ad. The two public methods keep their names and signatures and each becomes a one-line delegation. Other code calls ShowNativeNannerAd from the UI, and tests call both show methods, so the public surface stays exactly as it is.

I also need to be sure activity is read after it is assigned. GetNativeAdManager sets activity from UnityPlayer.currentActivity before it fetches the manager. C# evaluates the receiver of a call before its arguments, so in GetNativeAdManager().Call(showMethod, activity, loadedAd) the manager lookup runs first and activity is already set when it is read. The old comment made the same point in terms of the old null check. I am moving that comment onto the helper and rewording it so it stays true.

For the messages, I will add a small ReportError helper that logs with Debug.LogError and then writes the same text to information.text. This keeps the current order, log first and status text second. All six guards call it with the literal they use today. Each guard keeps its own condition and return, so the helper only replaces the two reporting lines and control flow does not change. I am leaving the SDK callback methods alone. They build their texts from SDK messages and each has its own shape, so this change stays limited to the guards.

I considered a second option: merging the two native load methods the same way, since they also differ only in the field they check, code id, image size, slot type and the banner flag. Their builder chains read clearly as they are, though, and folding them would mean a wide parameter list for little gain. Routing their guard reporting through the shared helper already removes the duplication that is likely to drift. I also considered making the helper take the field by ref. That is not needed, because the show path only reads the field, and passing the value is enough.

Here is the first example. With nothing loaded, ShowNativeIntersititialAd today logs "请先加载广告" as an error, sets information.text to "请先加载广告" and returns. Under the new lines, the helper receives a null loadedAd, calls ReportError("请先加载广告"), which produces the same log entry and the same text, and returns without touching the manager. The second example starts after a banner has loaded and no manager exists yet. The old code assigns mNativeAdManager through GetNativeAdManager and calls "showNativeBannerAd" with activity and mBannerAd. The new code calls GetNativeAdManager(), which sets activity and mNativeAdManager in the same way, and then makes the same call with the same arguments.

For edge cases, consider a show after DisposeAds. It drops mBannerAd and mIntersititialAd but leaves mNativeAdManager and activity as they are. A show then fails the loaded check with the usual message, and a show after a fresh load reuses the cached manager, as it did before. Both native shows still use one shared manager.

For load guards, the "广告已经加载" message still appears only when the checked field is already set. For LoadRewardAd, that means rewardAd was set by its load callback.

A test should cover the guard texts in both directions. It should call ShowNativeNannerAd and ShowNativeIntersititialAd before any load and assert that information.text reads "请先加载广告". It should call ShowRewardAd and ShowFullScreenVideoAd in the same state and assert the same text. After DisposeAds, a native show should again give that message. On a device, a loaded banner and a loaded interstitial should each reach their own Java method through the shared manager.

@@ -60,8 +60,7 @@
 	{
 		if (mBannerAd != null)
 		{
-			Debug.LogError("广告已经加载");
-			information.text = "广告已经加载";
+			ReportError("广告已经加载");
 			return;
 		}
 
@@ -80,8 +79,7 @@
 	{
 		if (mIntersititialAd != null)
 		{
-			Debug.LogError("广告已经加载");
-			information.text = "广告已经加载";
+			ReportError("广告已经加载");
 			return;
 		}
 
@@ -100,8 +98,7 @@
 		// one still being requested.
 		if (rewardAd != null)
 		{
-			Debug.LogError("广告已经加载");
-			information.text = "广告已经加载";
+			ReportError("广告已经加载");
 			return;
 		}
 
@@ -122,8 +119,7 @@
 	{
 		if (rewardAd == null)
 		{
-			Debug.LogError("请先加载广告");
-			information.text = "请先加载广告";
+			ReportError("请先加载广告");
 			return;
 		}
 		rewardAd.ShowRewardVideoAd();
@@ -146,8 +142,7 @@
 	{
 		if (fullScreenVideoAd == null)
 		{
-			Debug.LogError("请先加载广告");
-			information.text = "请先加载广告";
+			ReportError("请先加载广告");
 			return;
 		}
 
@@ -159,37 +154,33 @@
 
 	public void ShowNativeNannerAd()
 	{
-		if (mBannerAd == null)
-		{
-			Debug.LogError("请先加载广告");
-			information.text = "请先加载广告";
+		ShowNativeAd(mBannerAd, "showNativeBannerAd");
+	}
+	public void ShowNativeIntersititialAd()
+	{
+		ShowNativeAd(mIntersititialAd, "showNativeIntersititialAd");
+	}
+	/// <summary>
+	/// Shared by both native shows. GetNativeAdManager runs before activity is read and assigns
+	/// activity before the manager, so activity is set whenever the manager is.
+	/// </summary>
+	private void ShowNativeAd(AndroidJavaObject loadedAd, string showMethod)
+	{
+		if (loadedAd == null)
+		{
+			ReportError("请先加载广告");
 			return;
 		}
 
-		// GetNativeAdManager assigns activity before the manager, so activity is set whenever the
-		// manager is.
-		if (mNativeAdManager == null)
-		{
-			mNativeAdManager = GetNativeAdManager();
-		}
-
-		mNativeAdManager.Call("showNativeBannerAd", activity, mBannerAd);
-	}
-	public void ShowNativeIntersititialAd()
-	{
-		if (mIntersititialAd == null)
-		{
-			Debug.LogError("请先加载广告");
-			information.text = "请先加载广告";
-			return;
-		}
-
-		if (mNativeAdManager == null)
-		{
-			mNativeAdManager = GetNativeAdManager();
-		}
-
-		mNativeAdManager.Call("showNativeIntersititialAd", activity, mIntersititialAd);
+		GetNativeAdManager().Call(showMethod, activity, loadedAd);
+	}
+	/// <summary>
+	/// Writes a guard message to the error log and then to the information text.
+	/// </summary>
+	private void ReportError(string message)
+	{
+		Debug.LogError(message);
+		information.text = message;
 	}
 	/// <summary>
 	/// Returns the cached manager. On the first call it also caches the current Unity activity from
